The slave grid on the fieldbus master page gives each column a fixed width chosen by language and never looks at the header caption it has to hold. A translation longer than that width is cut off, and since column sizing is turned off the user has no way to reveal the rest. Please make each of the five columns at least wide enough to show its full header caption in the current language. Columns whose caption already fits should keep the width they have today. It is fine if the grid then needs to scroll sideways.

Each of the five columns in dgFbusMasterSlaves takes its header text from CCaptions.GetCaption and then its width from a constant picked by ecCore.LangID. The two facts never meet: the caption is translated, the width is a guess about how long that translation is. The ID column gets 60 scaled units for LangID 3 and 30 otherwise, the byte columns get 90 for LangID 2 and 80 otherwise, and the two SPEL columns get 90 for LangID 1 and 2 and 80 for the rest.

The weak spot is the fallback. Any LangID without its own branch inherits numbers chosen for another language; the default branch of the SPEL columns is even commented as Chinese, whose captions are probably short. A language with longer words gets the narrowest setting. The same thing happens to a language that does have a branch as soon as somebody rewords one of captions 2446 to 2450, because nothing ties the constant to the text.

A cut header would be a small annoyance if the user could drag the column border, but the grid sets AllowColSizing to None, so what is hidden stays hidden. With an input and an output column side by side, the part that gets cut may well be the part that tells them apart. That makes the initial width the only chance to get this right, and the caption is already assigned at the point where the width is chosen.

I could add more LangID branches with larger constants. That keeps the guesswork, needs somebody to check every language by eye, and breaks again on the next rewording. I could also turn column sizing on, but that leaves the header unreadable until the user repairs it, and it gives up the fixed layout this grid deliberately has. Measuring the caption addresses the cause and works for a language nobody has laid out yet.

The existing constants are still worth keeping, as lower limits. They also leave room for the cell values, which measuring the header alone would ignore: a two-letter ID header would otherwise shrink its column below the current 30 units. So the rule is the larger of the scaled layout width and the measured caption width plus a small margin. No column ever becomes narrower than it is now, and one whose caption and margin fit is exactly as wide as before.

All five columns need the same rule, so it goes in one private method, FitFbusSlaveColumnWidth, which takes the column and its unscaled layout width. Once the width is a single argument, the if and switch blocks reduce to one conditional value each. I have to carry the conditions over exactly: 3 against the rest for ID, 2 against the rest for the byte columns, and 1 or 2 against the rest for the SPEL columns. The comments that state a flat width have to say that it is a minimum.

For the measurement I use TextRenderer.MeasureText from Windows Forms, which the form is already built on, with the grid's own Font. The grid library may offer its own auto-size call, but I would have to check what the referenced version does with headers, and it might size by cell contents too, on a table that has no slave rows when the widths are set. The result of MeasureText is in pixels, so it must not go through ScaleX again; only the layout width and the margin do.

Take a LangID of 4 and a SPEL input caption that measures 130 pixels, and suppose for simplicity that ScaleX returns its argument unchanged. Today the default branch applies and the column is 80 wide, so a good third of the caption is lost. With the new rule the caption needs 130 plus the margin of 6, which is 136, and since that exceeds 80 the column becomes 136 wide and the header reads in full.

Now take LangID 2 with an input caption that measures 60 pixels. Today the column is 90 wide. Under the new rule the caption asks for 66, the minimum of 90 wins, and the column stays at 90. An empty caption measures as nothing, so it asks only for the margin and again the layout width decides. No separate check is needed for it.

Wider columns can add up to more than the grid can show at once. The grid already sets Scrollbars to Both, so the last column can still be reached by scrolling, and I prefer that to five clipped headers. It does mean that this setting now matters to the width rule, so I want a comment beside it, in case someone later turns the scrollbars off for looks and hides the output column without noticing.

One assumption remains to be checked: that the header is drawn in the grid's own font. The HeaderAppearance assigned here is the same object the cells use, and I expect it to carry alignment only, but a designer setting or a font change made later during loading would throw the measurement off. InitFbusMaster runs as part of loading the controller pages, when the form's font is probably settled. The margin absorbs small differences, not a noticeably larger font.

A test should pin down both sides of the rule. With short captions, every column must come out at exactly its scaled layout width for LangID 1, 2, 3 and one other value, which guards the conditions I am rewriting. With one deliberately long caption, that column must be at least as wide as the measured text while its neighbours do not move. It is also worth opening the page in the language with the longest captions and scrolling to the last column to see that its header is complete.

@@ -121,90 +121,45 @@
 			m_myCol_6.CellAppearance = myAppearance;
 			m_myCol_6.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 			m_myCol_6.Header.Caption = beldaNor.CCaptions.GetCaption(2446);//ID
-			// ID column width is 60 scaled units for LangID 3 and 30 for every other language.
-			if (beldaTo.ecCore.LangID == 3)
-			{
-				m_myCol_6.Width = beldaNor.Utils.ScaleX(60);
-			}
-			else
-			{
-				m_myCol_6.Width = beldaNor.Utils.ScaleX(30);
-			}
+			// ID column is at least 60 scaled units wide for LangID 3 and 30 for every other
+			// language; a longer caption widens it.
+			m_myCol_6.Width = FitFbusSlaveColumnWidth(m_myCol_6, beldaTo.ecCore.LangID == 3 ? 60 : 30);
 
 			m_myCol_5 = m_myBand2.Columns[1];
 			m_myCol_5.CellAppearance = myAppearance;
 			m_myCol_5.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 			m_myCol_5.Header.Caption = beldaNor.CCaptions.GetCaption(2447); //Input
-			// English (LangID 2) gets 90 for this column; all other languages get 80.
-			if (beldaTo.ecCore.LangID == 2)
-			{
-				m_myCol_5.Width = beldaNor.Utils.ScaleX(90);
-			}
-			else
-			{
-				m_myCol_5.Width = beldaNor.Utils.ScaleX(80);
-			}
+			// English (LangID 2) gets at least 90 for this column; all other languages at least 80.
+			m_myCol_5.Width = FitFbusSlaveColumnWidth(m_myCol_5, beldaTo.ecCore.LangID == 2 ? 90 : 80);
 
 			m_myCol_4 = m_myBand2.Columns[2];
 			m_myCol_4.CellAppearance = myAppearance;
 			m_myCol_4.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 			m_myCol_4.Header.Caption = beldaNor.CCaptions.GetCaption(2448);	//Output
-			if (beldaTo.ecCore.LangID == 2)
-			{
-				m_myCol_4.Width = beldaNor.Utils.ScaleX(90);
-			}
-			else
-			{
-				m_myCol_4.Width = beldaNor.Utils.ScaleX(80);
-			}
+			m_myCol_4.Width = FitFbusSlaveColumnWidth(m_myCol_4, beldaTo.ecCore.LangID == 2 ? 90 : 80);
 
 			m_myCol_3 = m_myBand2.Columns[3];
 			m_myCol_3.CellAppearance = myAppearance;
 			m_myCol_3.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 			m_myCol_3.Header.Caption = beldaNor.CCaptions.GetCaption(2449);// "SPEL In";
-			// LangID 1 and 2 both give 90; the default branch, which covers 3 and any other ID,
-			// gives 80.
-			switch (beldaTo.ecCore.LangID)
-			{
-				case 1:
-					//Korean
-					m_myCol_3.Width = beldaNor.Utils.ScaleX(90); ;
-					break;
-				case 2:
-					//English
-					m_myCol_3.Width = beldaNor.Utils.ScaleX(90);
-					break;
-				default:
-					//	"Chinese"
-					m_myCol_3.Width = beldaNor.Utils.ScaleX(80);
-					break;
-			}
+			// Korean (1) and English (2) get at least 90 for both SPEL columns; 3 and any other ID
+			// get at least 80.
+			int spelWidth = (beldaTo.ecCore.LangID == 1 || beldaTo.ecCore.LangID == 2) ? 90 : 80;
+			m_myCol_3.Width = FitFbusSlaveColumnWidth(m_myCol_3, spelWidth);
 
 			m_myCol_2 = m_myBand2.Columns[4];
 			m_myCol_2.CellAppearance = myAppearance;
 			m_myCol_2.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 			m_myCol_2.Header.Caption = beldaNor.CCaptions.GetCaption(2450);//"SPEL Out";
-			switch (beldaTo.ecCore.LangID)
-			{
-				case 1:
-					//Korean
-					m_myCol_2.Width = beldaNor.Utils.ScaleX(90); ;
-					break;
-				case 2:
-					//English
-					m_myCol_2.Width = beldaNor.Utils.ScaleX(90);
-					break;
-				default:
-					//	"Chinese"
-					m_myCol_2.Width = beldaNor.Utils.ScaleX(80);
-					break;
-			}
+			m_myCol_2.Width = FitFbusSlaveColumnWidth(m_myCol_2, spelWidth);
 			// The header reuses the same centered Appearance object as the cells, so changing
 			// myAppearance later would change both headers and cells.
 			this.dgFbusMasterSlaves.DisplayLayout.Override.HeaderAppearance = myAppearance;
 			this.dgFbusMasterSlaves.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
 			this.dgFbusMasterSlaves.DisplayLayout.MaxColScrollRegions = 1;
 			this.dgFbusMasterSlaves.DisplayLayout.MaxRowScrollRegions = 1;
+			// Long captions can make the columns wider than the grid, so the scrollbars must stay on
+			// to keep the last column reachable.
 			this.dgFbusMasterSlaves.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.Both;
 			this.dgFbusMasterSlaves.DisplayLayout.Override.AllowColMoving = Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed;
 			this.dgFbusMasterSlaves.DisplayLayout.Override.AllowColSizing = Infragistics.Win.UltraWinGrid.AllowColSizing.None;
@@ -214,6 +169,19 @@
 			this.dgFbusMasterSlaves.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
 			this.dgFbusMasterSlaves.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
 
+		}
+
+		/// <summary>
+		/// Returns the width for a column of dgFbusMasterSlaves: the scaled layout width, or more
+		/// when the header caption needs it. The caption must be set before this is called.
+		/// </summary>
+		private int FitFbusSlaveColumnWidth(Infragistics.Win.UltraWinGrid.UltraGridColumn column, int layoutWidth)
+		{
+			// MeasureText already returns pixels, so only the layout width and the margin for the
+			// header borders are scaled.
+			int minWidth = beldaNor.Utils.ScaleX(layoutWidth);
+			int captionWidth = TextRenderer.MeasureText(column.Header.Caption, this.dgFbusMasterSlaves.Font).Width;
+			return Math.Max(minWidth, captionWidth + beldaNor.Utils.ScaleX(6));
 		}
 
 		/// <summary>
